The update command for CIQ goods records repeats, one by one, the 19 column bindings that the insert command already defines. The two lists have to be kept in step by hand, so a column added to one and missed in the other would quietly leave one stored procedure without that field. The update command should reuse the insert bindings and still send RowID first.

Today AddParameter_Insert binds 19 parameters. Each is added and then given a SourceColumn of the same name. AddParameter_Update binds @RowID and then spells out the same 19 bindings again, with the same names, DbTypes and order. The summary on the update method admits the risk: adding a column to one list and not the other leaves that procedure without the field. The only real difference between the two lists is the leading @RowID. Everything after it is a copy.

The simplest fix the code itself suggests is for AddParameter_Update to add @RowID and then call AddParameter_Insert on the same command. Both methods fetch objSqlCommand.Parameters, so the insert bindings land in the same collection, right after RowID. I considered moving the 19 bindings into a third shared helper that both methods call. That would mean moving the whole block for no real gain, because the insert list is exactly the shared set and nothing insert-only sits in it. If an insert-only field is ever needed, the shared part can be split out then. AddParameter_Insert is private, so nothing outside the class depends on how the lists are arranged. AddCommandParam still dispatches exactly as before.

Callers see no difference. Take a modified row with RowID 5 and CIQGoodsCode "A01". Today the update command carries 20 parameters: @RowID bound to RowID, then @CIQGoodsCode through @CustomsWarehouseCode. With the shared call it carries the same 20 parameters, with the same types and source columns, in the same order, so P_baseCIQ_GoodsInfo_Update receives the same values. An added row still gets only the 19 insert parameters with no RowID. A deleted row still gets only @CIQGoodsCode. DALL.DBAdapterUpdate is called with the same three commands, so the warehouse books code that saves T_baseCIQ_GoodsInfo inside its transaction is unaffected.

One edge case is duplicate names. @RowID is not among the insert bindings, so calling the insert list after it cannot add a parameter name twice. The string lookups such as spc["@CIQGoodsCode"] inside AddParameter_Insert also still resolve to the parameters just added. Besides the body of the update method, two comments have to change. The update summary and its inline note no longer describe two hand-maintained lists. The insert summary should say that the update list reuses its bindings after RowID, so anyone adding a column knows it reaches both procedures.

A test should build the update and insert commands through InitSqlSPCommand. It should check that the update parameter list equals @RowID followed by the insert list, comparing ParameterName, DbType and SourceColumn position by position, and that it has 20 entries. A second check should confirm that the insert command still has 19 parameters and no @RowID.

@@ -56,7 +56,8 @@
         /// <summary>
         /// Binds 19 parameters, each to the table column of the same name, so the DataTable being
         /// saved should carry every one of these columns. The parameter names are the ones
-        /// P_baseCIQ_GoodsInfo_ADD receives. No RowID is sent here, unlike in the update list.
+        /// P_baseCIQ_GoodsInfo_ADD receives. No RowID is sent here; the update list binds RowID
+        /// and then reuses these same bindings, so a column added here reaches both procedures.
         /// </summary>
         private void AddParameter_Insert(SqlCommand objSqlCommand) {
             SqlParameterCollection spc = objSqlCommand.Parameters;
@@ -108,8 +109,8 @@
         }
 
         /// <summary>
-        /// Binds the same 19 columns as the insert list, preceded by RowID. Adding a column to one
-        /// list and not the other leaves that procedure without the field.
+        /// Binds RowID and then reuses the insert list, so the update procedure always receives
+        /// the same 19 columns, in the same order, as the insert procedure.
         /// </summary>
         private void AddParameter_Update(SqlCommand objSqlCommand) {
             SqlParameterCollection spc = objSqlCommand.Parameters;
@@ -117,47 +118,9 @@
             // saved through this command must therefore have that column loaded.
             spc.Add(new SqlParameter("@RowID", DbType.Decimal));
             spc["@RowID"].SourceColumn = "RowID";
-            spc.Add(new SqlParameter("@CIQGoodsCode", DbType.AnsiString));
-            spc["@CIQGoodsCode"].SourceColumn = "CIQGoodsCode";
-            spc.Add(new SqlParameter("@CIQGoodsNumber", DbType.AnsiString));
-            spc["@CIQGoodsNumber"].SourceColumn = "CIQGoodsNumber";
-            spc.Add(new SqlParameter("@CIQGoodsName", DbType.AnsiString));
-            spc["@CIQGoodsName"].SourceColumn = "CIQGoodsName";
-            spc.Add(new SqlParameter("@CIQGoodsSpecs", DbType.AnsiString));
-            spc["@CIQGoodsSpecs"].SourceColumn = "CIQGoodsSpecs";
-            spc.Add(new SqlParameter("@CIQFirstUnit", DbType.AnsiString));
-            spc["@CIQFirstUnit"].SourceColumn = "CIQFirstUnit";
-            spc.Add(new SqlParameter("@CIQSecondUnit", DbType.AnsiString));
-            spc["@CIQSecondUnit"].SourceColumn = "CIQSecondUnit";
-            spc.Add(new SqlParameter("@CIQGoodsPrice", DbType.Decimal));
-            spc["@CIQGoodsPrice"].SourceColumn = "CIQGoodsPrice";
-            spc.Add(new SqlParameter("@CIQCurrencyType", DbType.AnsiString));
-            spc["@CIQCurrencyType"].SourceColumn = "CIQCurrencyType";
-            spc.Add(new SqlParameter("@State", DbType.Int32));
-            spc["@State"].SourceColumn = "State";
-            spc.Add(new SqlParameter("@Opration_Company_Code", DbType.AnsiString));
-            spc["@Opration_Company_Code"].SourceColumn = "Opration_Company_Code";
-            spc.Add(new SqlParameter("@Sys_Company_Code", DbType.AnsiString));
-            spc["@Sys_Company_Code"].SourceColumn = "Sys_Company_Code";
-            spc.Add(new SqlParameter("@Recorder", DbType.AnsiString));
-            spc["@Recorder"].SourceColumn = "Recorder";
-            spc.Add(new SqlParameter("@RecordDate", DbType.DateTime));
-            spc["@RecordDate"].SourceColumn = "RecordDate";
-            spc.Add(new SqlParameter("@Modifier", DbType.AnsiString));
-            spc["@Modifier"].SourceColumn = "Modifier";
-            spc.Add(new SqlParameter("@ModifyDate", DbType.DateTime));
-            spc["@ModifyDate"].SourceColumn = "ModifyDate";
-
-            // These are the same four trailing bindings as in the insert list, in the same order,
-            // so both procedures receive the same set of fields.
-            spc.Add(new SqlParameter("@BooksNumeber", DbType.AnsiString));
-            spc["@BooksNumeber"].SourceColumn = "BooksNumeber";
-            spc.Add(new SqlParameter("@MeasurementUnit", DbType.AnsiString));
-            spc["@MeasurementUnit"].SourceColumn = "MeasurementUnit";
-            spc.Add(new SqlParameter("@SendState", DbType.AnsiString));
-            spc["@SendState"].SourceColumn = "SendState";
-            spc.Add(new SqlParameter("@CustomsWarehouseCode", DbType.AnsiString));
-            spc["@CustomsWarehouseCode"].SourceColumn = "CustomsWarehouseCode";
+            // The remaining bindings are exactly the insert bindings, added after RowID to the
+            // same parameter collection.
+            AddParameter_Insert(objSqlCommand);
         }
 
         /// <summary>
